Every time the item picker window is shown, it fills the detail panel twice and the first fill is thrown away. Building each tile also looks up the same components more than once. Opening the window and populating tiles should skip this repeated work, with no visible change.

OnEnable runs each time the window becomes active. It always calls windowDetail.SetInfo with GameData.Instance.dataSources.LstItemDatas[0]. Then, whenever lst_itemSelects has entries, it calls SetInfo again with lst_itemSelects[0].itemData. That second call overwrites whatever the first one drew. Awake runs LoadItem before the first OnEnable, so the tile list normally exists and the first SetInfo is wasted on every open. That call probably rebuilds the detail panel's texts and images, so the waste is real. GenerateItem runs once per item in LstItemDatas. For each tile it calls GetComponent<RectTransform>() twice and GetComponent<ItemSelect>() twice, which is four lookups where two are enough.

For OnEnable, I turn the two calls into an if/else. The tile's data is used when tiles exist, and LstItemDatas[0] is used only as the fallback when there are none. I keep the existing order of preference rather than always using LstItemDatas[0]. LoadItem builds tiles in list order, so the two are probably the same item, but the tile is what the window actually shows. For GenerateItem, I fetch the RectTransform and the ItemSelect once each into locals and reuse them. I leave the parenting, scale and z reset exactly as they are, so tile layout stays the same.

The edge cases still behave as before. If LstItemDatas is empty, LoadItem creates no tiles, the else branch runs, and indexing [0] still throws just as the unconditional line did. The comment about needing a non-empty list moves into that branch, where it still holds. lst_itemSelects is never null at OnEnable because Awake assigns it first. A test should check that after enabling the window the detail panel shows lst_itemSelects[0].itemData, and that every generated tile is in the list with its data set.

Here is an example with three items A, B and C. Today, opening the window calls SetInfo(A from LstItemDatas) and then SetInfo(A from the first tile), which is two refreshes ending on A. Afterwards it is one refresh ending on A. Generating those three tiles costs twelve GetComponent calls today and six afterwards.

@@ -26,11 +26,15 @@
 
         private void OnEnable()
         {
-            // Indexing [0] requires a non-empty item list.
-            windowDetail.SetInfo(GameData.Instance.dataSources.LstItemDatas[0]);
+            // Fill the detail panel once: prefer the first tile, fall back to the raw item list.
             if (lst_itemSelects.Count > 0)
             {
                 windowDetail.SetInfo(lst_itemSelects[0].itemData);
+            }
+            else
+            {
+                // Indexing [0] requires a non-empty item list.
+                windowDetail.SetInfo(GameData.Instance.dataSources.LstItemDatas[0]);
             }
         }
 
@@ -89,12 +93,14 @@
             GameObject go = Instantiate(_prefab);
             go.transform.SetParent(contan);
             go.transform.localScale = Vector3.one;
-            var pos = go.GetComponent<RectTransform>().anchoredPosition3D;
+            RectTransform rect = go.GetComponent<RectTransform>();
+            var pos = rect.anchoredPosition3D;
             pos.z = 0;
-            go.GetComponent<RectTransform>().anchoredPosition3D = pos;
+            rect.anchoredPosition3D = pos;
             go.gameObject.SetActive(true);
-            go.GetComponent<ItemSelect>().SetInfo(_itemData);
-            lst_itemSelects.Add(go.GetComponent<ItemSelect>());
+            ItemSelect itemSelect = go.GetComponent<ItemSelect>();
+            itemSelect.SetInfo(_itemData);
+            lst_itemSelects.Add(itemSelect);
         }
     }
 }
